The save test for edit permissions still passes when two fields take their flag from the same array entry, or when a flag is never forwarded. It should fail in both cases, for every flag, because a mix-up would give members the wrong edit rights.

The test sends one fixed array through SaveEditPermission and looks at four parameters, three of which are flags. The comment above the array promises more: the flags after the first four entries go one per parameter, and their order decides which field gets which. With only Y and N to go round, one call cannot prove that. @name and @corres_phone are both expected to be Y, so nothing tells them apart, and the flags behind any other field are not looked at.

Suppose both @name and @corres_phone were filled from the entry at index 4, which is Y. The present assertions see Y, N and Y and pass. If I turn only that entry to N and save again, both parameters change where one should, and the test fails naming the two. Or suppose the N at index 5 were dropped and its parameter always sent as N. Today that passes; turning the entry to Y then changes nothing, the count is zero, and the test fails with that index in its message.

So I keep the existing call and its assertions as the baseline, then repeat the save once for each of the 15 flags with just that one turned over, and require exactly one parameter to differ from the baseline. Turning all flags at once would catch a fixed value but not a shared entry, since both fields would still move together. Asserting every parameter by name would mean spelling out a list of names that the test does not otherwise need, and equal neighbours could still be swapped unnoticed. The one-at-a-time check does not pin which name belongs to which index either; the three named assertions remain for that, as far as they go.

Each round works on a clone, so one turned flag does not leak into the next, and the first four entries stay as they are. The comparison relies on StandIn.LastCall giving a separate dictionary for each call, which is probably so but should be checked: if it reused one object, every round would report no change and the test would fail rather than pass wrongly. It also assumes that nothing else sent to the procedure varies between calls, such as a timestamp.

@@ -35,6 +35,7 @@
             // after the first four entries go one per parameter, so the order of the entries
             // decides which flag each field gets.
             string[] LarrRecords = { "P0001", "M1201", "U01", "MEDIT", "Y", "N", "N", "Y", "Y", "N", "Y", "Y", "N", "N", "Y", "Y", "N", "Y", "Y" };
+            const int LiFirstFlag = 4;
             string LsReturn = "", LsCatch = "";
 
             Assert.True(new EditPermission().SaveEditPermission(StandIn.ConfigPath, LarrRecords, ref LsReturn, ref LsCatch), LsCatch);
@@ -44,6 +45,24 @@
             Assert.Equal("Y", LobjSent["@name"]);
             Assert.Equal("N", LobjSent["@gender"]);
             Assert.Equal("Y", LobjSent["@corres_phone"]);
+
+            // Many flags share a value, so one call cannot show that each has its own parameter.
+            // Turning over a single flag must therefore change one parameter and no other.
+            for (int LiEntry = LiFirstFlag; LiEntry < LarrRecords.Length; LiEntry++)
+            {
+                string[] LarrTurned = (string[])LarrRecords.Clone();
+                LarrTurned[LiEntry] = LarrRecords[LiEntry] == "Y" ? "N" : "Y";
+                Assert.True(new EditPermission().SaveEditPermission(StandIn.ConfigPath, LarrTurned, ref LsReturn, ref LsCatch), LsCatch);
+
+                Dictionary<string, string> LobjTurned = StandIn.LastCall("clb_save_edit_permission");
+                List<string> LobjChanged = new List<string>();
+                foreach (string LsKey in LobjSent.Keys)
+                {
+                    if (LobjSent[LsKey] != LobjTurned[LsKey])
+                        LobjChanged.Add(LsKey);
+                }
+                Assert.True(LobjChanged.Count == 1, "Entry " + LiEntry + " changed: " + string.Join(", ", LobjChanged));
+            }
         }
 
         [Fact]
